Setting the project name answers with a bare status and no content, so a client that gets a 400 cannot tell which name is still in force. A write also always replaces whatever is configured, so an administrator working from an outdated page silently overwrites a colleague's rename.

Every answer to a name change should carry the configured name, in the same wrapped form the read uses. Clients should also be able to send an optional `expectedName` form field. If it differs from the configured name, nothing is written and the answer is 409 Conflict. Requests without that field keep today's write behaviour and status codes.

The write action reads `projectName` from the form, hands it to the configuration manager and turns the boolean into 200 or 400. Both responses are built from a status code alone, so there is nothing in them to read. A client that wants to show the name after a save has to issue a second request, and after a 400 it must do the same just to put the right text back in its input box.

The second gap is in the write itself. Nothing in the action looks at the name being replaced, and the request has no way to say which name the user was looking at. Suppose the name is "Alpha" and two administrators both load it. One saves "Beta", the other then saves "Gamma" from a page that still shows "Alpha". The manager accepts both, both get 200, and the second person never learns that "Beta" existed.

These belong together, because a refused write is only useful if the answer says what is there now. I want one rule: whatever the outcome of a name change, the body is the name in force when the response is built. The read already wraps that name in `ValueWrapper<string>`, so I use the same wrapper for the write and put its construction in one small private method that both actions share. A client can then handle the value from either action with the same code.

For the precondition I considered an entity tag on the read and an `If-Match` header on the write. That is the more formal HTTP answer, but the read returns a plain object rather than a response message, so it would have to be reshaped to emit a header, and a tag would need to be derived from a value that is itself a short string. The write already takes its input as form fields. An optional `expectedName` field fits that, and the client already has the value to send: it is what the read returned.

The field must be optional. The form collection gives null for a missing field, which the present comment about `projectName` already states, so null means that the caller asks for no check. Such a request goes straight to the manager, and its true or false still becomes 200 or 400. Existing clients that look only at the status see no difference; what they will notice is that the response now has content. `projectName` itself is still passed on untouched, including null when it is absent, because deciding what is an acceptable name is the manager's job.

The comparison needs two decisions. It is ordinal, so an expected "alpha" does not match a configured "Alpha": a change of case is a real rename, and ignoring it would hide exactly the kind of overwrite this is meant to catch. An unset name is the other case. If the manager returns null, a form client can only express that as an empty field, so I treat a null configured name as empty for the comparison. Otherwise a client could never make a conditional first write.

With "Beta" configured, take a request carrying `projectName` "Gamma" and `expectedName` "Alpha". Under the present lines the second field is ignored, "Gamma" goes to the manager and, if it accepts, the answer is an empty 200. Under the new lines the manager's setter is never called, and the answer is 409 with "Beta" wrapped in the body. If the request expects "Beta" instead, the write goes ahead and a successful answer is 200 with the name the manager then reports, normally "Gamma". If the manager refuses that write, the answer is 400, normally with "Beta".

The credential lookup and the facade check stay first, ahead of the new comparison, so a conflict answer is produced only after the same check that guards the write today. `MethodBase.GetCurrentMethod()` must also stay directly in each action: inside a shared helper it would report the helper, and the facade would no longer receive the action's own method. That is why I share only the response building and the comparison, and leave those two lines repeated.

The check and the write are two separate calls, so this is not atomic. Two requests arriving at almost the same moment can both pass the comparison and the later one still wins. Closing that window would take a compare-and-set operation on the configuration manager, which probably has implementations and users elsewhere. The common case is a page left open for minutes, and that is covered. Reading the name back also adds a call after the write, so a failure in that read would surface as an error even though the name was stored; I accept that in return for reporting the actual value rather than echoing the input.

Tests should pin down that a request without `expectedName` calls the setter once and maps true and false to 200 and 400, that a mismatch gives 409 and never calls the setter, and that a match writes. They should also cover a difference in case only, an empty expectation against a null name, and the wrapped name in all three answers. Since `Request.CreateResponse` goes through content negotiation, such tests have to give the controller a request and an HTTP configuration. The constructor keeps its signature, so the `To<ProjectController>()` registration in the factory types needs no attention.

@@ -2,9 +2,11 @@
  * Serves the api/Project/Name route so callers can read and change the configured project name.
  * Both actions first resolve the caller's credential from the current HTTP context. They then pass
  * it and the executing method to the authorization facade, and only afterwards call the
- * configuration manager. Reading returns the name wrapped in an object; writing maps the manager's
- * boolean outcome to an HTTP status with no body.
+ * configuration manager. Reading returns the name wrapped in an object. Writing can be made
+ * conditional on the name the caller last saw; its outcome is mapped to an HTTP status, and the
+ * body always holds the name in force, wrapped the same way as when reading.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -29,6 +31,9 @@
     [AllowOAuth2]
     public class ProjectController : ApiController
     {
+        private const string ProjectNameField = "projectName";
+        private const string ExpectedNameField = "expectedName";
+
         private readonly IConfigurationManager _configurationManager;
         private readonly IAuthorizationHandlerFacade _authorizationFacade;
         private readonly IAuthenticationService _authenticationService;
@@ -44,6 +49,10 @@
             _authorizationFacade = authorizationFacade;
         }
 
+        /// <summary>
+        /// Returns the configured project name. A client can send the value back as expectedName
+        /// when it changes the name, to avoid overwriting a change made in the meantime.
+        /// </summary>
         [HttpGet]
         [AuthorizedPages(AuthorizationPages.IntegrationWebToolAdminPage)]
         [Route("Name")]
@@ -54,11 +63,14 @@
             // action, and this check runs before the configuration is touched.
             _authorizationFacade.ValidatePageAuthorization(credential, MethodBase.GetCurrentMethod());
 
-            // The name is wrapped in a ValueWrapper, so the response body is an object instead of
-            // a bare string.
-            return new ValueWrapper<string>(_configurationManager.GetProjectName());
+            return GetWrappedName();
         }
 
+        /// <summary>
+        /// Changes the project name to the projectName form field. If the optional expectedName
+        /// field is sent and differs from the configured name, nothing is written and the answer
+        /// is 409 Conflict. Every answer carries the name in force.
+        /// </summary>
         [HttpPost]
         [AuthorizedPages(AuthorizationPages.IntegrationWebToolAdminPage)]
         [Route("Name")]
@@ -67,24 +79,39 @@
             var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
             _authorizationFacade.ValidatePageAuthorization(credential, MethodBase.GetCurrentMethod());
 
+            // A missing expectedName field reads as null and leaves the write unconditional.
+            var expectedName = formData[ExpectedNameField];
+            if (expectedName != null && !IsConfiguredName(expectedName))
+            {
+                return CreateNameResponse(HttpStatusCode.Conflict);
+            }
+
             // A missing projectName field reads as null from the form collection and is passed to
             // the configuration manager as is.
-            var projectName = formData["projectName"];
-            var result = _configurationManager.SetProjectName(projectName);
+            var result = _configurationManager.SetProjectName(formData[ProjectNameField]);
 
-            System.Net.Http.HttpResponseMessage msg;
-            // A true result gives 200 OK and false gives 400 Bad Request; neither response has
-            // content, so the client only sees the status.
-            if (result)
-            {
-                msg = new System.Net.Http.HttpResponseMessage( HttpStatusCode.OK);
-            }
-            else
-            {
-                msg = new System.Net.Http.HttpResponseMessage( HttpStatusCode.BadRequest);
-            }
+            // A true result gives 200 OK and false gives 400 Bad Request.
+            return CreateNameResponse(result ? HttpStatusCode.OK : HttpStatusCode.BadRequest);
+        }
 
-            return msg;
+        private bool IsConfiguredName(string expectedName)
+        {
+            // A form field cannot carry null, so an empty field stands for a name that is not set.
+            var configuredName = _configurationManager.GetProjectName() ?? string.Empty;
+            return string.Equals(expectedName, configuredName, StringComparison.Ordinal);
+        }
+
+        private HttpResponseMessage CreateNameResponse(HttpStatusCode statusCode)
+        {
+            // The name is read again here, so the body shows what is stored, not what was sent.
+            return Request.CreateResponse(statusCode, GetWrappedName());
+        }
+
+        private ValueWrapper<string> GetWrappedName()
+        {
+            // The name is wrapped in a ValueWrapper, so the response body is an object instead of
+            // a bare string.
+            return new ValueWrapper<string>(_configurationManager.GetProjectName());
         }
     }
 }
